Every kind of multi-value restriction scope has to build its own scoped result. The rules that blank entries are dropped and that the caller receives an independent array are written out once per kind. The shared base only promises them in a comment, so a new kind could forget either one and still compile. We want those rules to live in one place and hold for every kind, with a kind responsible only for reading its property as strings. Deriving classes will no longer supply GetPropertyValueFrom themselves. Callers must get the same values, order and scope as today.

GetPropertyValueFrom is abstract on MultiValuePropertyRestrictionScopeBase, and its summary says that each subclass returns a fresh array snapshot. Nothing in the base makes that true. Both subclasses honour it by hand: each calls its compiled getValue delegate, applies the same IsNullOrWhiteSpace filter, calls ToArray and wraps the result in a ScopedValue with Scope. The only real difference is that the version with TReferenceKey runs ToString on each key first. So the part that is the same for every kind is copied, and the part that differs is buried inside it.

The cause is where the abstract line is drawn. The subclass is asked for the finished result, when all it knows that the base does not is how to get strings out of the model. If a third kind returned getValue(model) directly in a ScopedValue, it would compile, but it would hand out the live set with blanks in it. I want the base to own the finishing steps and ask the subclass only for the raw strings.

So GetPropertyValueFrom becomes an ordinary public method on the base, with the same name, parameter and return type. It calls a new protected abstract member, ReadValuesFrom, filters what comes back, copies it to an array and tags it with Scope. I leave it non-virtual on purpose: if a subclass could override it, the snapshot promise would again depend on each subclass remembering it. A protected helper that each subclass calls would remove the repeated text, but calling it would still be optional, so it solves the smaller half of the problem.

Collapsing the two classes into one is the other option the code suggests, since a string also has a ToString. I reject it because Scopes constructs both the one-parameter and the two-parameter form, and both constructors have to keep working as they are. The two classes also hold differently typed delegates, IReadOnlySet<string> and IReadOnlySet<TReferenceKey>, and keeping each typed to its own property is simpler than forcing them through a common shape.

Take a string set holding "a", "" and " ". Today the one-parameter class filters it itself and yields a scoped value with only "a". Afterwards ReadValuesFrom returns all three entries, the base drops the two blanks, and the result is again only "a". Take two reference keys whose ToString gives "x" and " ". Today Select produces both strings and the filter keeps "x"; afterwards the subclass does the Select, the base does the filter, and the result is still "x". Enumeration order is untouched, because Where and ToArray run over the same sequence.

Laziness deserves a check. The two-parameter ReadValuesFrom returns a deferred Select, and the one-parameter version returns the model's own set. Neither escapes, because the base calls ToArray before it returns, so a later change to the set cannot reach the caller. Failures also stay alike: a null set still throws ArgumentNullException from the first LINQ call, and a null reference key still fails on ToString while the array is being filled. I do not want to soften either here, since that would be a different decision about behaviour.

Callers that hold the base type, as the MultiValueScopes lists do, keep calling the same member. What does change is the contract for deriving: a class that overrides GetPropertyValueFrom will no longer compile and has to implement ReadValuesFrom instead. The two classes here are probably the only ones, but that still has to be checked across the solution. The comments need to follow too, because the opening description gives the filtering and the snapshot to the subclasses, and the base summary gives them the snapshot.

Tests should pin the behaviour through the base type for both kinds: blanks are dropped, the scope is the one passed to the constructor, and adding to the model's set after the call leaves the returned values alone. For the reference-key form I also want a key whose string is whitespace, which shows that conversion happens before filtering. A small test-only subclass that returns a live list with a blank in it is the most useful addition, since it shows that the base enforces both rules without the subclass's help.

@@ -1,9 +1,9 @@
 /*
  * Turns a model's set-valued property into a ScopedValue of strings tagged with a permission scope
- * type. The base stores the scope and passes the property expression to PropertyRestrictionScope.
- * Each subclass compiles the expression once in its constructor. On each call, a subclass reads
- * the set, drops null, empty and whitespace entries, and copies the rest into an array. The
- * two-parameter version first converts each key with ToString.
+ * type. The base stores the scope, passes the property expression to PropertyRestrictionScope and
+ * builds the result: it drops null, empty and whitespace entries and copies the rest into an array.
+ * Each subclass compiles the expression once in its constructor and, on each call, only reads the
+ * set as strings. The two-parameter version converts each key with ToString to do so.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,26 @@
         {
             Scope = scope;
         }
+
         /// <summary>
-        /// Each subclass returns a fresh array snapshot, so later changes to the model's set do not
-        /// change the returned value.
+        /// Returns the non-blank entries of the property, tagged with the scope. The entries are a fresh
+        /// array snapshot, so later changes to the model's set do not change the returned value.
         /// </summary>
-        public abstract ScopedValue<IEnumerable<string>> GetPropertyValueFrom(TModel model);
+        public ScopedValue<IEnumerable<string>> GetPropertyValueFrom(TModel model)
+        {
+            // For example, a set {"a", "", " "} gives a scoped value holding only ["a"].
+            var values = ReadValuesFrom(model)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
+
+            return new ScopedValue<IEnumerable<string>>(Scope, values);
+        }
+
+        /// <summary>
+        /// Reads every entry of the property as a string. Implementations may return blank entries, a
+        /// lazy sequence or the model's own set, because the caller above filters and copies the result.
+        /// </summary>
+        protected abstract IEnumerable<string> ReadValuesFrom(TModel model);
     }
 
     public class MultiValuePropertyRestrictionScope<TModel> : MultiValuePropertyRestrictionScopeBase<TModel> where TModel : class
@@ -40,12 +55,9 @@
             getValue = property.Compile();
         }
 
-        public override ScopedValue<IEnumerable<string>> GetPropertyValueFrom(TModel model)
+        protected override IEnumerable<string> ReadValuesFrom(TModel model)
         {
-            // For example, a set {"a", "", " "} gives a scoped value holding only ["a"].
-            return new ScopedValue<IEnumerable<string>>(Scope, getValue(model)
-                                                                .Where(x => !string.IsNullOrWhiteSpace(x))
-                                                                .ToArray());
+            return getValue(model);
         }
     }
 
@@ -59,14 +71,11 @@
             getValue = property.Compile();
         }
 
-        public override ScopedValue<IEnumerable<string>> GetPropertyValueFrom(TModel model)
+        protected override IEnumerable<string> ReadValuesFrom(TModel model)
         {
-            // ToString runs before the blank filter, so a key whose string form is empty or
-            // whitespace is dropped.
-            return new ScopedValue<IEnumerable<string>>(Scope, getValue(model)
-                                                                .Select(x => x.ToString())
-                                                                .Where(x => !string.IsNullOrWhiteSpace(x))
-                                                                .ToArray());
+            // ToString runs before the blank filter in the base, so a key whose string form is empty
+            // or whitespace is dropped.
+            return getValue(model).Select(x => x.ToString());
         }
     }
 }
